A water hover item has a slot for a stay interaction, but holding the item over a matching area never plays it. The stay handling only repeats the area's own effect and the enter interaction. We want designers to be able to set, per item, how many seconds it must be held over an area before its stay interaction plays, once per visit. Leaving the area or starting a new drag should start the wait again. Items with no time set must behave exactly as today, so existing scenes don't change.

The component has a serialized _onHoverStayInteract next to the other interaction slots, so a designer can assign something there and reasonably expect it to play while the item is held over water. In the stay handling, though, a matching layer id calls PlayTriggerStay on the area and then starts _onHoverEnterInteract. Nothing in that branch starts _onHoverStayInteract, and the header comment agrees: on stay, the area's effect and the enter interaction both run every physics step. The slot is there, but holding the item does not reach it.

The smallest answer would be to start _onHoverStayInteract in that same branch. I don't want that. It would fire on every physics step, which suits few one-shot interactions, and it would change any scene where the slot is already filled in. Swapping the enter interaction for the stay one is worse, because scenes probably rely on the repeated enter call by now. What the slot lacks is a meaning distinct from enter, and "held here long enough" is the natural one. So I add a serialized _stayHoldTime in seconds, where zero or less means off. Scenes saved without the field get zero, and the two existing calls stay as they are, in the same order.

To measure the hold I record when the item is first seen staying over an area and compare that with Time.time, rather than adding up a delta on each callback. The matching loop can reach the branch several times in one step when the lists share more than one id, and an accumulating counter would then run two or three times too fast. A start time doesn't care how often it is read. I take it from the first stay callback rather than from enter, because a drag can begin with the item already over an area, and in that case no counted enter needs to have happened.

The start times are kept per HoverWaterArea in a dictionary. A single float would be enough if areas never overlapped, but an item can touch two at once, and leaving one must not restart the wait on the other. System.Collections.Generic is already needed for the layer list, so no new import is required. When the hold time is reached I overwrite the entry with float.PositiveInfinity before starting the interaction. The elapsed time is then negative infinity, which is always below the hold time, so later steps and duplicate ids do nothing. Writing the marker first matters if the interaction itself moves the item out or disables the area.

Take a hold time of 1.5 and one shared id, with the first stay callback at time 10. Today, at 10, at 11 and at 11.5 the branch plays the area effect and the enter interaction, and the stay interaction never starts. With the new lines those two calls still happen each time. In addition the start is stored as 10, the elapsed time at 11 is 1 and nothing more happens, and at 11.5 it is 1.5, so the stay interaction starts. At 12 the stored value is infinite and it does not start again. With a hold time of 0 the helper returns at once and nothing is stored.

A visit has to end in two ways. On exit the area's entry is removed, so coming back starts a fresh wait. The header says trigger events count only while dragging, so an exit made between drags would be missed. Clearing the dictionary in Item_OnBeginDragEvent covers that, and it also means that releasing the item over the area and picking it up again restarts the wait. I don't need to clear at the end of a drag as well, since nothing reads the times until the next one begins.

One thing to check in a scene is a body that falls asleep while held still, because Unity can stop sending stay callbacks then. The start time survives this, so the interaction would come late rather than be lost, but the drag code probably keeps the body awake anyway. Another is an item with several colliders on one area: the first to leave drops the entry, and the wait begins again from the next stay callback. I accept that.

Tests should pin down that a zero hold time never starts the stay interaction, that a positive one starts it exactly once per visit even with two shared ids, and that leaving early, returning, or beginning a new drag makes the full wait apply again. Two overlapping areas should each keep their own time. The area effect and the enter interaction should still run on every step in all of these cases.

@@ -3,7 +3,8 @@
  * id with it. Trigger events count only while a drag is in progress (ison, set by the DragItem2D
  * begin and end events). On enter, the area's once-only PlayInteractBase runs, and if it fired,
  * this item's enter interaction follows. On exit, the item's exit interaction runs. On stay, the
- * area's PlayTriggerStay and this item's enter interaction both run every physics step.
+ * area's PlayTriggerStay and this item's enter interaction both run every physics step. If a stay
+ * hold time is set, the stay interaction also runs once per visit when that time has passed.
  */
 #region Using Namespaces
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         [SerializeField]
         private InteractBase _onHoverStayInteract;
 
+        /// <summary>
+        /// Seconds the item must be held over a matching area before the stay interaction runs.
+        /// Zero or less leaves the stay interaction off.
+        /// </summary>
+        [SerializeField]
+        private float _stayHoldTime = 0f;
+
+        // When the current visit to each matching area began, for the drag in progress.
+        private readonly Dictionary<HoverWaterArea, float> _stayStartTimes = new Dictionary<HoverWaterArea, float>();
+
         
         private bool ison;
         /// <summary>
@@ -43,6 +54,8 @@
 
         private void Item_OnBeginDragEvent(DragItem2D obj)
         {
+            // Exits between drags are not counted, so old visits are dropped here.
+            _stayStartTimes.Clear();
             ison = true;
         }
 
@@ -99,6 +112,9 @@
                 return;
             }
 
+            // The visit is over, so coming back has to wait the full hold time again.
+            _stayStartTimes.Remove(collision.GetComponent<HoverWaterArea>());
+
             if (collision.GetComponent<HoverWaterArea>().layer.Count <0)
             {
                 return;
@@ -141,9 +157,38 @@
                         // are started again and again.
                         collision.GetComponent<HoverWaterArea>().PlayTriggerStay();
                         _onHoverEnterInteract?.StartInteract();
+                        // Unlike the two above, this one runs at most once per visit.
+                        PlayStayInteract(collision.GetComponent<HoverWaterArea>());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the stay interaction when the item has been over the area for the hold time.
+        /// </summary>
+        private void PlayStayInteract(HoverWaterArea area)
+        {
+            if (_stayHoldTime <= 0f)
+            {
+                return;
+            }
+
+            float startTime;
+            if (!_stayStartTimes.TryGetValue(area, out startTime))
+            {
+                startTime = Time.time;
+                _stayStartTimes[area] = startTime;
+            }
+
+            if (Time.time - startTime < _stayHoldTime)
+            {
+                return;
+            }
+
+            // An infinite start time never reaches the hold time, so this visit is done.
+            _stayStartTimes[area] = float.PositiveInfinity;
+            _onHoverStayInteract?.StartInteract();
+        }
     }
 }
